Members that a base class keeps private are only half supported when evaluating expressions. The property listing of an object leaves out properties declared private on a base class, although fields are collected from base types. Reading a static property or field, or calling a static method, that is private to a base class through a derived type reports the member as not found. A property whose getter alone is private on the base is missing from the listing, and reading a static one throws. All of these should work through the derived type. Everything that resolves today must keep its result.

The common thread is how reflection treats inheritance. `BindingFlags.FlattenHierarchy` sounds as if it merges everything from the base types, but it only brings in public and protected statics. A member declared private on a base class is never returned when the question is put to the derived type, whatever combination of `NonPublic`, `Static` or `Instance` goes with it. Three lookups and the property listing lean on that flag alone.

In `TryEvaluateTypeMember` the type is asked once for a property and once for a field. If neither call finds anything, the method ends in `MemberNotFound.Value`. `TryInvokeTypeMethod` has the same shape: one `GetMethod` call on the given type, and a null result turns straight into the sentinel. Neither of them ever looks at `BaseType`, so a private static on a parent class is indistinguishable from a typing mistake.

The listing side is uneven in the same way. The comment in `EvaluateProperties` says outright that properties rely on `FlattenHierarchy` while fields walk the base types by hand in `GetFieldsIncludingBase`. The loop there goes from the type through each `BaseType` until null. So for one object, the private fields of a parent can be collected while the private properties beside them cannot. For someone inspecting state in a debugger, that difference has no justification.

Take a class `Base` with `private static int counter = 3`, and an empty class `Derived : Base`. Today `TryEvaluateTypeMember(typeof(Derived), "counter")` gets null from `GetProperty`, null from `GetField`, and returns `MemberNotFound.Value`. With the bases searched as well, the first round on `Derived` still finds nothing, the second round asks `Base`, `GetField` succeeds, and the result is 3. A private static `Twice(int x)` on `Base`, called with 4, goes from the sentinel to 8 in the same manner.

There is a second, less obvious case. When a property is reached through a derived type, reflection also hides a private accessor on it. For `public static int Level { private get; set; }` on `Base`, asking `Derived` does return a property, but its `GetMethod` is null. The present code then calls `GetValue(null)` on it, which throws an `ArgumentException` because there is no getter to run. In the listing the same kind of property is skipped by the `method == null` check. Both come from the same rule, so I want them solved together.

The approach is to put the existing lookup inside a loop over the type and its bases, keeping the binding flags exactly as they are. This matters for compatibility: the first round of the loop is precisely today's lookup, so whatever is found now is found first and comes back unchanged. The bases only come into play where the answer used to be the sentinel. A property is still preferred to a field at each step.

I considered adding `DeclaredOnly` and searching strictly level by level, which looks tidier. It would change precedence, though. Today a flattened property from a base wins over a field declared on the derived type, because the property call covers the whole flattened hierarchy before the field call runs. A strict level-by-level search would reverse that in odd hierarchies, and nothing here calls for it.

For the listing I collect properties type by type and skip names already seen on a more derived type, so a private base property called `Id` does not appear beside a derived `Id`. The comparison is only against earlier types, never within one. That detail is deliberate: a property redeclared with `new` and a different type can come back twice from a single `GetProperties` call, and the current listing shows both. The first round therefore accepts everything the call returns, and no entry that is shown today disappears.

For the hidden getter, I re-fetch the property from its declaring type when the getter is null and the declaring type differs from the reflected one. Matching by metadata token is safer than matching by name, since indexers can share a name and a second name lookup could be ambiguous. If the property truly has no getter, the re-fetched one has none either. The listing then still skips it, and a static read still throws as it does now.

Nothing about filtering needs to move. Every property in the enlarged array still passes the getter check, the index parameter check and `methodPredicate` before it is yielded. Private base properties should therefore appear only when the caller's `allowedAttributes` admit them. That rests on `MemberEvaluationService` turning private visibility into suitable flags and a suitable predicate. It probably does, as properties private to the object's own type already depend on it, but it is worth confirming.

One consequence deserves to be stated. Explicit interface implementations are private properties with dotted names, so a class deriving from a framework collection will now list those of its parent when non-public members are requested. The same entries already appear when the object is of the declaring type itself, so I consider this consistent, not noise to be filtered. Since `EvaluateMembers` probably orders the properties by name, the extra ones should fall into place among the others.

On the calling side, the client proxy recognises a miss by comparing the result's type name with that of `InjectedAgent.MemberNotFound`. The sentinel and its meaning stay, and so do the signatures of all the methods it looks up by name. The only difference it meets is that a real value arrives in some cases where the sentinel, or an exception for the private getter, came before.

Walking the hierarchy is needed in four places, so a small iterator that yields the type and then each base is the natural thing to share, and the field loop can use it as well. It yields the same sequence as the present `for` statement, which leaves the field results alone. An interface has no base type, so it gets a single round, exactly like today. Method overloads private to a base are picked by the same `argumentTypes`. An ambiguous match among them would throw, as it already does when that base is asked directly.

Tests should pin the examples above: `counter` giving 3, `Twice` giving 8, and `Level` returning its value through `Derived`. A name that exists nowhere must still return `MemberNotFound.Value`, and a static property with no getter must still throw. For the listing, I would check that a private base property appears once, that a derived property of the same name hides it, and that a request for public members only does not show it. A three-level hierarchy is worth including, so that the walk is proven beyond the immediate parent.

@@ -5,7 +5,8 @@
  * coordinates. Every value is read through GetResultItem, which turns exceptions into error items,
  * so one failing getter does not abort the list. The remaining methods resolve type names across
  * loaded assemblies using a locked shared cache, and read or call static members, returning
- * MemberNotFound.Value when nothing matches.
+ * MemberNotFound.Value when nothing matches on the type or on any of its base types. Members that
+ * a base type declares private are reachable through the derived type everywhere in this class.
  */
 using System;
 using System.Collections;
@@ -33,20 +34,26 @@
 		}
 
 		/// <summary>
-		/// A static property is checked before a static field. Either is read with a null target,
-		/// and a getter that throws propagates to the caller.
+		/// A static property is checked before a static field. When a type offers neither, its base
+		/// type is asked next. Either is read with a null target, and a getter that throws
+		/// propagates to the caller.
 		/// </summary>
 		public static object TryEvaluateTypeMember(Type type, string memberName)
 		{
-			// Look for static Property
-			PropertyInfo property = type.GetProperty(memberName, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy);
-			if (property != null)
-				return property.GetValue(null);
-
-			// Look for static Field
-			FieldInfo field = type.GetField(memberName, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy);
-			if (field != null)
-				return field.GetValue(null);
+			// FlattenHierarchy brings in public and protected statics of base types but never the
+			// private ones, so every base type is searched as well.
+			foreach (Type currentType in GetTypeHierarchy(type))
+			{
+				// Look for static Property
+				PropertyInfo property = currentType.GetProperty(memberName, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy);
+				if (property != null)
+					return GetPropertyWithGetter(property).GetValue(null);
+
+				// Look for static Field
+				FieldInfo field = currentType.GetField(memberName, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy);
+				if (field != null)
+					return field.GetValue(null);
+			}
 
 			// A sentinel rather than null, so a member that exists but holds null can be told
 			// apart from a missing one.
@@ -69,13 +76,19 @@
 				.Select(x => x == null ? typeof(object) : x.GetType())
 				.ToArray();
 
-			MethodInfo method = type.GetMethod(methodName, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy, null,
-				argumentTypes, null);
-			if (method == null)
-				return MemberNotFound.Value;
-
-			// Exceptions thrown by the target method arrive wrapped in TargetInvocationException.
-			return method.Invoke(null, arguments.Cast<object>().ToArray());
+			// As in TryEvaluateTypeMember, private statics are only found on their declaring type.
+			foreach (Type currentType in GetTypeHierarchy(type))
+			{
+				MethodInfo method = currentType.GetMethod(methodName, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy, null,
+					argumentTypes, null);
+				if (method == null)
+					continue;
+
+				// Exceptions thrown by the target method arrive wrapped in TargetInvocationException.
+				return method.Invoke(null, arguments.Cast<object>().ToArray());
+			}
+
+			return MemberNotFound.Value;
 		}
 
 		/// <summary>
@@ -166,10 +179,10 @@
 
 		private static IEnumerable<InjectedAgentDto.ResultItemData> EvaluateProperties(object parentValue, EvaluatedMemberAttributes allowedAttributes)
 		{
-			// Properties rely on FlattenHierarchy, while fields walk base types by hand in
-			// GetFieldsIncludingBase.
+			// FlattenHierarchy covers the public and protected statics of base types; properties
+			// that are private to a base type are added by GetPropertiesIncludingBase.
 			BindingFlags bindingFlags = BindingFlags.FlattenHierarchy | MemberEvaluationService.GetBindingFlagsForMemberAttributes(allowedAttributes);
-			PropertyInfo[] properties = parentValue.GetType().GetProperties(bindingFlags);
+			PropertyInfo[] properties = GetPropertiesIncludingBase(parentValue.GetType(), bindingFlags);
 
 			Func<MethodInfo, bool> methodPredicate = MemberEvaluationService.GetMethodPredicateForMemberAttributes(allowedAttributes);
 			foreach (PropertyInfo property in properties)
@@ -223,7 +236,7 @@
 			var list = new List<FieldInfo>();
 			var nameList = new HashSet<string>();
 
-			for (Type currentType = type; currentType != null; currentType = currentType.BaseType)
+			foreach (Type currentType in GetTypeHierarchy(type))
 			{
 				FieldInfo[] fields = currentType.GetFields(bindingFlags);
 				foreach (FieldInfo field in fields)
@@ -239,6 +252,53 @@
 			return list.ToArray();
 		}
 
+		/// <summary>
+		/// Takes everything the given type exposes, then adds from each base type the properties
+		/// whose names have not been seen on a more derived type.
+		/// </summary>
+		private static PropertyInfo[] GetPropertiesIncludingBase(Type type, BindingFlags bindingFlags)
+		{
+			var list = new List<PropertyInfo>();
+			var nameList = new HashSet<string>();
+
+			foreach (Type currentType in GetTypeHierarchy(type))
+			{
+				// Names are compared across types only, so properties that one type returns
+				// under the same name are all kept.
+				PropertyInfo[] properties = currentType.GetProperties(bindingFlags)
+					.Where(x => !nameList.Contains(x.Name))
+					.ToArray();
+				list.AddRange(properties.Select(GetPropertyWithGetter));
+				nameList.UnionWith(properties.Select(x => x.Name));
+			}
+
+			return list.ToArray();
+		}
+
+		/// <summary>
+		/// Reflection hides a private getter when the property is reached through a derived type,
+		/// so such a property is taken from its declaring type instead. A property without any
+		/// getter still has none afterwards.
+		/// </summary>
+		private static PropertyInfo GetPropertyWithGetter(PropertyInfo property)
+		{
+			if (property.GetMethod != null || property.DeclaringType == property.ReflectedType)
+				return property;
+
+			return property.DeclaringType
+				.GetProperties(BindingFlags.DeclaredOnly | BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+				.Single(x => x.MetadataToken == property.MetadataToken);
+		}
+
+		/// <summary>
+		/// Yields the given type first, then each base type up to object.
+		/// </summary>
+		private static IEnumerable<Type> GetTypeHierarchy(Type type)
+		{
+			for (Type currentType = type; currentType != null; currentType = currentType.BaseType)
+				yield return currentType;
+		}
+
 		private static InjectedAgentDto.ResultItemData GetResultItem(Func<object> getValue, string name,
 			int[] indicesInArray, Type memberType, EvaluatedMemberKind kind, EvaluatedMemberVisibility visibility, bool isStatic)
 		{
